The byte helpers only work on whole arrays when producing data. Turning a 16, 32 or 64 bit number or a string into bytes always gives a separate small array, so building a message from several fields means copying each piece into place by hand. Reading one text field out of a larger array needs the same manual slicing. Callers should be able to write numbers and fixed-length, NUL-padded text straight into an existing array at a given position, learn where the next field starts, and read such text back. A field that does not fit must be refused without touching the array. Existing conversions keep their results.

The number readers and writers in this helper do not match in shape. GetShortFromArray takes an array and a position, so it can pick a value out of the middle of a message. GetArrayFromShort, GetArrayFromInt and GetArrayFromLong take only the value and hand back a fresh array of two, four or eight bytes. Anyone assembling a message with more than one field has to allocate the target, call the converter, copy the result and keep count of the offset.

Strings are in a similar position on both sides. StringToByteArray returns exactly the encoded bytes with no idea of a field length, and ByteArrayToString decodes whatever array it is given, whole. It trims trailing NULs, which suggests that NUL-padded fixed-length fields are the expected input, yet nothing here produces that padding and nothing lets a caller point at one field inside a longer array.

A concrete case makes this plain. Say a twelve byte message holds the 16 bit value 0x0102, the 32 bit value 0x01020304 and the text AB in a six byte field. Today GetArrayFromShort gives 01 02, GetArrayFromInt gives 01 02 03 04 and StringToByteArray gives 41 42, as three separate arrays. The caller must copy them to offsets 0, 2 and 6 and make sure the last four bytes are zero. Handing the finished message to ByteArrayToString does not get the text back either: the six leading control bytes each become an underscore, so the result is six underscores followed by AB.

What I want is a writing counterpart for each width that takes the array and the position in the same order as GetShortFromArray, followed by the value. I name them SetShortInArray, SetIntInArray and SetLongInArray, and for text SetStringInArray with GetStringFromArray as its reader. The names follow the pattern already in use, so a caller who knows the reading side can guess the writing side.

Each writer returns the position after its field. I considered returning nothing, but then the caller would add 2, 4 or 8 by hand after every call, and that is exactly the bookkeeping that goes wrong when a field is inserted later. With the return value the example becomes a chain: the first call returns 2, the second 6, and the text call returns 12. The array then holds 01 02 01 02 03 04 41 42 00 00 00 00, and GetStringFromArray at position 6 with length 6 gives AB.

An alternative is a small message builder class, or a BinaryWriter over a MemoryStream. BinaryWriter writes numbers little-endian, so every value would need swapping first, and a builder would bring state into a class made of static helpers. Plain methods on a byte array fit what is here and also allow patching a field in a message that already exists, such as a length that is only known at the end.

I do not want the byte order spelled out twice. So GetArrayFromShort, GetArrayFromInt and GetArrayFromLong keep their signatures, allocate their two, four or eight bytes and let the matching writer fill them from position 0. The shifts are the same as today, so 0x1234 still gives 12 34, and 0x01020304 still gives 01 02 03 04. For the 64 bit case I keep the loop that fills from the last byte downward, with the position added to the index.

The bounds need thought, because a writer that fails halfway is worse than a reader that fails. If SetIntInArray simply stored byte by byte at position 2 of a four byte array, it would overwrite positions 2 and 3 and only then throw, leaving a damaged message behind. I therefore check the whole field before the first byte is stored. In that example the call throws an ArgumentOutOfRangeException and all four bytes keep their old values.

The check lives in one private method, CheckArrayField, since all five new methods need it. It refuses a negative position, a negative length, and a position greater than the array length minus the field length. I write the last comparison as a subtraction rather than adding position and length, because the sum could overflow for a very large position and slip through as a negative number. A field that ends exactly at the end of the array is fine: position 10 with two bytes in a twelve byte array passes, position 11 does not.

For text there is a second question, namely what to do when the string is longer than its field. Cutting it silently would lose data that the receiver cannot know about, so SetStringInArray throws an ArgumentException that states both lengths, again before anything is written. A string that fills the field completely is allowed and leaves no padding, which the trimming on the reading side handles without special treatment.

When the string is shorter, the remainder of the field is cleared explicitly and not left alone. An array that is reused for the next message may still hold a longer text in that field. Writing AB over ABCDEF without clearing would read back as ABCDEF; with clearing it reads back as AB.

GetStringFromArray copies the field and passes the copy to ByteArrayToString. That keeps the trimming and character replacement in one place and leaves the existing method alone. It also means the text round trip is not exact for every input: a space or any other character outside word characters, dot, at sign and hyphen comes back as an underscore, just as ByteArrayToString treats it today. I state this in the comment on the new reader so that nobody takes it for a raw decoder.

Compatibility looks simple. The callers I know of use TraceWriteLine and AddApplicationEventLogEntry, and neither is involved here. Callers of the existing byte converters keep their signatures and results, and the new methods have names of their own, so no overload resolution changes. The comment at the top of the class describes the helpers, so it should mention the positional methods and their return value.

A test should pin the twelve byte example, including the three returned positions and the text read back. It should also compare each array-returning converter with fixed expected bytes, since those now go through the new writers. For the refusals I would try position -1, a field one byte past the end, and a string one byte too long, each time asserting that the array is unchanged afterwards. Finally, a short text written over a longer one should show that the old tail is gone, and a zero length field at the very end of the array should be accepted with an empty string.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for ASCII and big-endian byte conversion, a fixed-position date/time text format,
- * and event-log output. DateTimeToString writes the format that StringToDateTime reads back.
+ * and event-log output. The Get...FromArray and Set...InArray methods read and write one field at
+ * a position inside a larger array; each Set method returns the position after its field.
+ * DateTimeToString writes the format that StringToDateTime reads back.
  * StringToDateTime checks each digit field with StringToDateTimePart and falls back to a
  * culture-based ParseExact. AddApplicationEventLogEntry does its event-log work on a separate
  * thread for each call.
@@ -37,6 +39,33 @@
             return encoding.GetBytes(str);
         }
 
+        /// <summary>
+        ///     Writes a string as ASCII into a field of fixed length inside an existing array.
+        ///     The rest of the field is filled with NUL bytes, which GetStringFromArray drops again.
+        /// </summary>
+        /// <param name="aucData">The array that holds the field.</param>
+        /// <param name="nPos">Position of the first byte of the field.</param>
+        /// <param name="nLength">Length of the field in bytes.</param>
+        /// <param name="str">The string that we wish to write.</param>
+        /// <returns>Returns the position after the field.</returns>
+        public static int SetStringInArray(Byte[] aucData, int nPos, int nLength, string str)
+        {
+            Byte[] aucString = StringToByteArray(str);
+
+            CheckArrayField(aucData, nPos, nLength);
+            if (aucString.Length > nLength)
+            {
+                throw new ArgumentException("The string needs " + aucString.Length + " bytes, but the field has only " + nLength + ".", "str");
+            }
+
+            // The field may still hold an older, longer text, so the bytes after the string are
+            // cleared too.
+            Array.Copy(aucString, 0, aucData, nPos, aucString.Length);
+            Array.Clear(aucData, nPos + aucString.Length, nLength - aucString.Length);
+
+            return nPos + nLength;
+        }
+
         public static String ByteArrayToString(Byte[] arr)
         {
             char[] charsToTrim = { '\0' };
@@ -48,6 +77,25 @@
             return Regex.Replace(encoding.GetString(arr).TrimEnd(charsToTrim), @"[^\w\.@-]", "_");
         }
 
+        /// <summary>
+        ///     Reads a string from a field of fixed length inside a larger array. The field is
+        ///     converted by ByteArrayToString, so trailing NUL bytes are dropped and characters
+        ///     such as spaces come back as '_'.
+        /// </summary>
+        /// <param name="aucData">The array that holds the field.</param>
+        /// <param name="nPos">Position of the first byte of the field.</param>
+        /// <param name="nLength">Length of the field in bytes.</param>
+        /// <returns>Returns the converted text of the field.</returns>
+        public static String GetStringFromArray(Byte[] aucData, int nPos, int nLength)
+        {
+            CheckArrayField(aucData, nPos, nLength);
+
+            Byte[] aucField = new Byte[nLength];
+            Array.Copy(aucData, nPos, aucField, 0, nLength);
+
+            return ByteArrayToString(aucField);
+        }
+
         public static UInt16 GetShortFromArray(Byte[] aucData, int nPos)
         {
             // Big-endian: the byte at nPos is the high byte, e.g. {0x12, 0x34} gives 0x1234; the
@@ -55,9 +103,26 @@
             return (UInt16)((aucData[nPos++] << 8) | aucData[nPos++]);
         }
 
+        /// <summary>
+        ///     Writes two bytes big-endian into an existing array.
+        /// </summary>
+        /// <returns>Returns the position after the value.</returns>
+        public static int SetShortInArray(Byte[] aucData, int nPos, UInt16 usValue)
+        {
+            CheckArrayField(aucData, nPos, 2);
+
+            aucData[nPos++] = (Byte)(usValue >> 8);
+            aucData[nPos++] = (Byte)usValue;
+
+            return nPos;
+        }
+
         public static Byte[] GetArrayFromShort(UInt16 usValue)
         {
-            Byte[] aucData = { ((Byte)(usValue >> 8)), ((Byte)usValue)};
+            Byte[] aucData = new Byte[2];
+
+            SetShortInArray(aucData, 0, usValue);
+
             return aucData;
         }
 
@@ -75,14 +140,27 @@
             return unValue;
         }
 
+        /// <summary>
+        ///     Writes four bytes big-endian into an existing array.
+        /// </summary>
+        /// <returns>Returns the position after the value.</returns>
+        public static int SetIntInArray(Byte[] aucData, int nPos, UInt32 unValue)
+        {
+            CheckArrayField(aucData, nPos, 4);
+
+            aucData[nPos++] = (Byte)(unValue >> 24);
+            aucData[nPos++] = (Byte)(unValue >> 16);
+            aucData[nPos++] = (Byte)(unValue >> 8);
+            aucData[nPos++] = (Byte)unValue;
+
+            return nPos;
+        }
+
         public static Byte[] GetArrayFromInt(UInt32 unValue)
         {
             Byte[] aucData = new Byte[4];
 
-            aucData[0] = (Byte)(unValue >> 24);
-            aucData[1] = (Byte)(unValue >> 16);
-            aucData[2] = (Byte)(unValue >> 8);
-            aucData[3] = (Byte)unValue;
+            SetIntInArray(aucData, 0, unValue);
 
             return aucData;
         }
@@ -101,20 +179,47 @@
             return ullBuffer;
         }
 
+        /// <summary>
+        ///     Writes eight bytes big-endian into an existing array.
+        /// </summary>
+        /// <returns>Returns the position after the value.</returns>
+        public static int SetLongInArray(Byte[] aucData, int nPos, UInt64 ulValue)
+        {
+            int nNum;
+
+            CheckArrayField(aucData, nPos, 8);
+
+            for (nNum = 7; nNum >= 0; nNum--)
+            {
+                // Filling from the last byte downward while shifting right puts the least
+                // significant byte last, matching GetLongFromArray.
+                aucData[nPos + nNum] = (Byte)ulValue;
+                ulValue = ulValue >> 8;
+            }
+
+            return nPos + 8;
+        }
+
         public static Byte[] GetArrayFromLong(UInt64 ulValue)
         {
-            int nNum;
             Byte[] aucData = new Byte[8];
 
-            for (nNum = 7; nNum >= 0; nNum--)
-            {
-                // Filling from index 7 downward while shifting right puts the least significant
-                // byte last, matching GetLongFromArray.
-                aucData[nNum] = (Byte)ulValue;
-                ulValue = ulValue >> 8;
-            }
+            SetLongInArray(aucData, 0, ulValue);
 
             return aucData;
+        }
+
+        /// <summary>
+        ///     Throws if a field does not lie completely inside the array. Called before the first
+        ///     byte is written, so that a refused field leaves the array unchanged.
+        /// </summary>
+        private static void CheckArrayField(Byte[] aucData, int nPos, int nLength)
+        {
+            // Subtracting instead of adding nPos and nLength avoids an overflow for large values.
+            if (nPos < 0 || nLength < 0 || nPos > aucData.Length - nLength)
+            {
+                throw new ArgumentOutOfRangeException("nPos", "A field of " + nLength + " bytes at position " + nPos + " does not fit into an array of " + aucData.Length + " bytes.");
+            }
         }
 
         public static DateTime StringToDateTime(string strDateTime)
